Calling `Assets.LoadAll` a second time leaves the hint puzzles wrong. Every other asset is replaced on each call, but the hint puzzles are appended to the list built by earlier calls, so each reload adds another full copy. Reloading should leave exactly the puzzles named in the index. Anything that already holds the puzzle list should see the reloaded puzzles, not a stale or doubled set.

Most of the static state in `LoadAll` is reassigned on each call: `s_gameConfig`, `s_levelConfig`, `s_ringConfig` and the others each get a freshly loaded object, and `s_packages` is a new instance with a new list. `s_hintPuzzles` is the exception. The field initializer creates the list once, when the class loads, and the last loop only calls `Add` on it. The comment above that loop admits that a second `LoadAll` adds the puzzles again. With an index naming three puzzle files, the first call leaves three entries. A second call on the same folder leaves six, each puzzle appearing twice, and a third call leaves nine. Anything that picks hints from that list would then favour nothing in particular but would report the wrong count and could repeat puzzles.

The code suggests two quick fixes, and I take neither. The first is to assign a new list to `s_hintPuzzles`. That breaks the link with callers that already took the reference: the scene setup assigns `rewards.m_hintPuzzles = Assets.s_hintPuzzles`, so a scene built before the reload would keep the old list while the static field moved on. Keeping the same list object avoids that. The second is to call `Clear` right before the loop. That keeps the object, but if one of the named files is missing, `Read` throws partway through and the list is left half filled. So I read the puzzles into a local list first. Only after every file has loaded do I clear `s_hintPuzzles` and `AddRange` the new ones. A failure inside the puzzle loop then leaves the previous contents untouched, and a success replaces them in one step.

Edge cases follow from that order. On the very first call the list starts empty, so the result is the same as today: one entry per name in `m_hintPuzzles`, in index order. If the index names the same file twice, there are still two entries, because that is what the index asks for and nothing here should dedupe it. A failure earlier in `LoadAll`, for example a missing localization text, still stops the load before the puzzles are touched. In that case the old puzzles stay, as they do today.

Two comments need updating. The one above the loop describes the duplicate behaviour and becomes false, so I replace it with what the loop now guarantees. On the field itself I add a summary saying that the list object never changes across loads, because callers rely on that.

A test should call `LoadAll` twice on the same resources folder. It should check that `s_hintPuzzles.Count` equals the number of names in the index after each call, and that the list reference is identical before and after the second call. A second case should point the index at a missing file after a good load and confirm that the earlier puzzles are still there once the exception has propagated.

@@ -16,6 +16,10 @@
     public static NotificationConfig s_notificationConfig;
     public static LocalizationParameters s_localization;
     public static PackageObjectContainer s_packages;
+    /// <summary>
+    /// Hint puzzles from the last successful LoadAll. The list object itself never changes, so
+    /// anything that took it before a reload sees the reloaded puzzles.
+    /// </summary>
     public static List<HintPuzzleObject> s_hintPuzzles = new List<HintPuzzleObject>();
 
     /// <summary>
@@ -92,11 +96,16 @@
             package.m_hpRing = Blank("packageRing");
             s_packages.m_packages.Add(package);
         }
-        // Puzzles are appended to the list created when the class loaded, so a second LoadAll adds
-        // them again.
+        // Puzzles are read into a list of their own first and only then replace the contents of
+        // s_hintPuzzles, so a second LoadAll does not add them again and a puzzle file that fails
+        // to load leaves the previous puzzles in place. The list object is kept for anyone holding
+        // it.
+        List<HintPuzzleObject> puzzles = new List<HintPuzzleObject>();
         foreach (string strPuzzle in JsonUtility.FromJson<NameList>(Read("HintPuzzles/HintPuzzles.json")).m_hintPuzzles)
         {
-            s_hintPuzzles.Add(Load<HintPuzzleObject>("HintPuzzles/" + strPuzzle));
+            puzzles.Add(Load<HintPuzzleObject>("HintPuzzles/" + strPuzzle));
         }
+        s_hintPuzzles.Clear();
+        s_hintPuzzles.AddRange(puzzles);
     }
 }
